The browse dialog for the worksheet template is meant to start at the current template, but it does so only in the simplest case. It always opens on the first file type, so a current template of another kind is not listed. If the template's folder has been moved or deleted, the dialog is still sent there. Users then have to hunt for a file the program already knows about. The dialog should open on the file type that fits the current template, and in its folder or the nearest one above that still exists, otherwise in the Personal folder. Other users of the template filter should see no difference.

BrowseWorksheetTemplate says in its own summary that the user picks a template "starting at the given one". The path does reach the dialog: it goes into FileName, and its directory goes into InitialDirectory. Two details break the promise. The filter index comes from GetTemplateFilter, which always sets it to 1, and the directory is taken from the path text without asking whether it still exists.

Take "C:\T\a.dotm" as the current template. Suppose the combined filter holds three entries, with patterns *.dotx, *.dotm and *.* in that order. Today filterIndex is 1, so the dialog opens in "C:\T" listing only .dotx files, and the current template is missing from its own folder's list. With the new lookup the pattern at position 3 of the split string matches, (3 + 1) / 2 gives 2, and the .dotm entry is selected. For "C:\T\a.dotx" the answer stays 1.

The folder half is similar. For "C:\T\Old\a.dotx" where "C:\T\Old" has been deleted but "C:\T" remains, InitialDirectory is currently "C:\T\Old", which the dialog cannot open, so it probably falls back to some folder of its own choosing. The new code asks Directory.Exists, climbs one level and hands over "C:\T". A renamed subfolder is a likely reason for a stale path, and its parent is the closest useful place to resume looking.

The index has to come from the filter string itself. I could hard-code a table from extension to index, but the filter text lives in resources, and a table would go wrong silently as soon as somebody reorders or adds an entry there. A filter string alternates descriptions and patterns separated by a bar, so splitting it and looking at every odd position gives the patterns, and the 1-based index follows from the position. One entry may carry several patterns separated by semicolons, so each entry is split again and trimmed before comparing.

The comparison ignores case, because "A.DOTM" and "a.dotm" are the same kind of file on Windows. The catch-all patterns "*.*" and "*" count as a match for any extension. Since the all-files text is appended last and the first match wins, a specific entry is preferred and the catch-all only picks up what is left over. A document such as "C:\T\a.docx" used as a template would then open on all files, provided that no Word entry covers it. That is better than a list that hides it.

I don't want to change what GetTemplateFilter does with its single out argument. The outline options page calls it for its own dialog and expects the first entry, and that dialog is not part of this request. An overload that also takes the template path leaves that call alone. It starts by calling the existing method, so both share one filter string and one default index. When the path is null, empty or has no extension, it returns early with that default, so a user with no template configured sees the same file type as today.

For the folder, a small private helper is enough, since only this dialog needs it. The loop ends because Path.GetDirectoryName returns null once it is asked for the parent of a root such as "C:\", and an empty string for a bare file name. Both cases fall through to the Personal folder, which is already where the dialog goes when no template is set. A bare "a.dotx" therefore changes slightly: today it yields an empty InitialDirectory, and now it yields Personal. If only the drive root survives, the dialog opens at the root, which I accept as the plain reading of "nearest folder above".

Some things I leave as they are. FileName still receives the full current path, the ref argument still changes only when the user confirms, and cancelling still returns false. Path text with characters that GetDirectoryName rejects would raise the same kind of exception as now; tolerating malformed text is a separate question. Directory.Exists returns false on an unreachable share instead of throwing, though it may take a moment to answer, and that cost falls only when the user opens the dialog.

Creating a worksheet also goes through BrowseWorksheetTemplate with its own ref path, so it gets the better starting point too. The signature and the meaning of the result do not move, so nothing there needs adapting. The comments do need care: the one beside FilterIndex says the first entry is selected, and the opening comment speaks of two static helpers. Both would become false, so they are reworded along with the summary of the dialog method.

The dialog itself is awkward to test, but the filter overload is pure and public. A test should check that it returns the same string as the existing method for any path, that null and an extensionless name give index 1, and that upper and lower case extensions agree. It should also check that an unknown extension lands on the all-files entry, which I expect to be the last one but should confirm against the resource text. The folder walk is worth a manual check with a deleted subfolder.

@@ -1,9 +1,9 @@
 /*
  * Keeps a pending copy of the worksheet template path, read from the settings when the page is
  * built. Editing it, by hand or through the browse command, marks the page dirty. SaveChanges
- * writes the copy back to the settings, and CancelChanges reloads it from them. The two static
- * helpers run the template file dialog and build its filter, and being public they can be used
- * outside this page.
+ * writes the copy back to the settings, and CancelChanges reloads it from them. The public static
+ * helpers run the template file dialog, which starts at the current template, and build its
+ * filter; being public they can be used outside this page.
  */
 using System;
 using System.IO;
@@ -84,30 +84,45 @@
 
         /// <summary>
         /// Lets the user pick a Word template, starting at the given one; true with the chosen path
-        /// in template, false when the user cancels.
+        /// in template, false when the user cancels. The dialog shows the file type of the given
+        /// template and opens in its folder, or in the nearest one above that still exists.
         /// </summary>
         public static bool BrowseWorksheetTemplate(ref string template)
         {
             int filterIndex;
             // The dialog opens in the current template's folder, for example "C:\T" for
-            // "C:\T\a.dotx". With no template it opens in the user's Personal folder.
+            // "C:\T\a.dotx", as long as that folder exists. With no template it opens in the
+            // user's Personal folder.
             var dlg = new OpenFileDialog
                           {
                               Title = DisplayStrings.StoryboardTemplatePromptString,
-                              Filter = GetTemplateFilter(out filterIndex),
+                              Filter = GetTemplateFilter(template, out filterIndex),
                               FileName = template,
-                              InitialDirectory = !string.IsNullOrEmpty(template)
-                                                     ? Path.GetDirectoryName(template)
-                                                     : Environment.GetFolderPath(Environment.SpecialFolder.Personal)
+                              InitialDirectory = GetStartFolder(template)
                           };
-            // FilterIndex is 1-based and comes from the out value, so the first filter entry is
-            // selected.
+            // FilterIndex is 1-based and comes from the out value, so the entry that fits the
+            // current template is selected.
             dlg.FilterIndex = filterIndex;
             if (dlg.ShowDialog(App.Current.MainWindow) != true)
                 return false;
             // The ref argument changes only on OK.
             template = dlg.FileName;
             return true;
+        }
+
+        /// <summary>
+        /// The folder the template dialog opens in: the template's own, else the nearest one above
+        /// it that exists, else the user's Personal folder.
+        /// </summary>
+        private static string GetStartFolder(string template)
+        {
+            string folder = string.IsNullOrEmpty(template) ? null : Path.GetDirectoryName(template);
+            // GetDirectoryName gives null for a root and "" for a bare file name; both end the walk.
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                folder = Path.GetDirectoryName(folder);
+            return !string.IsNullOrEmpty(folder)
+                       ? folder
+                       : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
 
         /// <summary>
@@ -121,5 +136,31 @@
             filterIndex = 1;
             return Resources.TemplateFileFilter + "|" + Resources.FileTypeAllString;
         }
+
+        /// <summary>
+        /// The same file filter; filterIndex selects the first entry that covers the extension of
+        /// the given template, or the first entry of all when there is no extension to go by.
+        /// </summary>
+        public static string GetTemplateFilter(string template, out int filterIndex)
+        {
+            string filter = GetTemplateFilter(out filterIndex);
+            string extension = Path.GetExtension(template);
+            if (string.IsNullOrEmpty(extension))
+                return filter;
+            // Descriptions and patterns alternate, so the patterns are at the odd positions.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                // One entry can hold several patterns, for example "*.dotx;*.dotm".
+                string[] patterns = parts[i].Split(';');
+                if (Array.Exists(patterns, p => p.Trim() == "*.*" || p.Trim() == "*" ||
+                        string.Equals(p.Trim(), "*" + extension, StringComparison.OrdinalIgnoreCase)))
+                {
+                    filterIndex = (i + 1) / 2;
+                    break;
+                }
+            }
+            return filter;
+        }
     }
 }
